The deposit screen's state and the save model describe the same deposit in different shapes: text account ids and a text date on one side, integers and a real date on the other. Nothing here links them, so each caller must convert by hand and work out which payments to release. Let the screen's state produce a ready save model from the payments already attached and those now selected. A missing or unusable receiving account or date, or a malformed source account, should give no model and a readable failure on the screen's save outcome. A blank source account stays allowed. Closing date results must not change.

The header comment describes two models for one deposit: the screen's state, and a separate save model that carries integer account ids and the ids of payments to add or remove. Between them there is only a gap. The screen holds its deposit date as text, which is why PastClosingDate has to call MesaUtilsBase.ParseDate before it can compare anything, while the save model's DepositDate is a DateTime that starts at DateTime.MinValue. Whoever saves a deposit has to cross that gap alone, and nothing in these models says what to do when a value does not convert.

The consequences of a sloppy conversion are not small. BillingHelper.SaveDeposit takes the save model and sends ToAccountId, FromAccountId, Amount and DepositDate.ToShortDateString() onward as they stand. A date that is never filled in therefore goes out as the first day of year 1, and a receiving account left at zero goes out as "0". I want the conversion to stop those cases before a save model exists at all.

The payment lists hold a subtler trap. SaveDeposit calls UpdateDepositIdOnObjects for PaymentIds with the new deposit id, and after that for DeletedIds with an empty string. If one id sits in both lists, the clearing runs last and the payment probably ends up detached from the deposit it was just put on. So the two lists must never overlap, and that rule belongs next to the properties, in the code that fills them, rather than in every caller's head.

I put the conversion on DepositsViewModel as ToSaveModel, because that class owns the text values, the date parsing and the Success and ErrorMessage pair. The payment arithmetic goes on DespositsSaveModel as SetPayments, because it only concerns that model's two lists. The other obvious home is a constructor on the save model that takes the view model, but a constructor cannot decline politely. It would have to throw, and a user who forgets to pick an account is an ordinary event, not an exceptional one.

ToSaveModel takes two sequences of ids: the payments already attached and the ones selected now. Reading them out of the Payments list looks tempting, but PaymentForDeposit is defined elsewhere, and whether its entries carry a usable id and selected flag would still have to be checked. Plain Guid sequences avoid that dependency. I also prefer a method to new properties here, since these models are probably serialised to the page, and a method leaves the serialised shape alone.

For failures I use the outcome the screen already has. ToSaveModel clears ErrorMessage, checks the receiving account, then the source account, then the date, and records the first problem it meets. Success follows directly from whether a message was set, so correcting the input and trying again turns a failed state back into a good one. On failure the method returns null and the caller shows ErrorMessage; on success every field is copied across and the lists are filled.

The two accounts deserve different treatment. A receiving account must parse as an integer and be above zero, since zero is what an unchosen account amounts to. A blank source account is legitimate, so it keeps whatever value a new DespositsSaveModel starts with; I read that from the fresh instance rather than repeat the number in a second place. Text that is present but not an integer is rejected, because quietly swapping it for the starting value would hide a wrong choice. Parsing uses the invariant culture, as these are identifiers and not numbers typed for a locale.

The date needs one shared route. I move the empty check and the ParseDate call into a private ParseDepositDate that returns a nullable date, and both PastClosingDate and ToSaveModel use it. I do not know for certain how ParseDate signals bad text; it may hand back null or DateTime.MinValue, so ToSaveModel treats both as unusable. If it throws instead, the exception still reaches the caller, just as it does from PastClosingDate today.

PastClosingDate has to keep its exact answers. Today an empty DepositDate skips the comparison and falls through to false; with the helper it becomes a null compared with ClosingDate, and a lifted less-than with a null operand is also false. With DepositDate "03/14/2024" and a ClosingDate of 15 March 2024, assuming ParseDate reads that as 14 March, both forms give true. The same instant on both sides gives false both ways, because the comparison remains strict. I do not make a past closing date block the conversion, since whether that is a warning or a refusal is the screen's decision.

A worked case for the new path: ToAccountId is "35", FromAccountId is blank, the date is the same, the attached payments are A and B, and the selected ones are B and C. Today nothing here turns that into a save model. With ToSaveModel the result has ToAccountId 35, the default source account, B and C in PaymentIds and only A in DeletedIds. B stays in PaymentIds although it is already attached; stamping the same deposit id on it again should be harmless, and a new deposit needs every selected id listed. A repeated id is collapsed by the sets, and a new deposit simply passes an empty attached sequence.

Tests should pin that A, B, C case, including that the two lists share nothing, and the refusal of a blank, "0" or "abc" receiving account with Success false and a null result. They should also cover an empty date, a malformed source account against a blank one, and a second call after correction that clears ErrorMessage. For PastClosingDate, the day before, the same instant and an empty date are enough. Existing callers that fill DespositsSaveModel themselves keep working, because its properties and constructor values stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Holds the deposit screen's state: account choices, the payments offered, print style and the
  * save outcome. A separate save model carries integer account ids and the ids of payments to add
- * or remove.
+ * or remove. The screen's state can build that save model, and reports input it cannot use through
+ * the save outcome.
  */
 using MesaUtilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models
 {
@@ -35,15 +37,7 @@
                 {
                     return false;
                 }
-                if (!string.IsNullOrEmpty(DepositDate))
-                {
-                    var date = MesaUtilsBase.ParseDate(DepositDate);
-                    if (date < ClosingDate)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return ParseDepositDate() < ClosingDate;
             }
         }
         public List<PaymentForDeposit> Payments { get; set; }
@@ -70,6 +64,58 @@
             PlaidTransactionId = string.Empty;
             IsReconciled = false;
         }
+
+        /// <summary>
+        /// Builds the save model from the payments already attached and those selected now. Returns
+        /// null, with Success false and ErrorMessage set, when an account or the date is unusable.
+        /// A blank FromAccountId keeps the save model's starting value.
+        /// </summary>
+        public DespositsSaveModel ToSaveModel(IEnumerable<Guid> attachedIds, IEnumerable<Guid> selectedIds)
+        {
+            var model = new DespositsSaveModel();
+            int toAccountId;
+            int fromAccountId = model.FromAccountId;
+            DateTime? date = ParseDepositDate();
+
+            ErrorMessage = null;
+            if (!int.TryParse(ToAccountId, NumberStyles.Integer, CultureInfo.InvariantCulture, out toAccountId) || toAccountId <= 0)
+            {
+                ErrorMessage = "Please select the account to deposit to.";
+            }
+            else if (!string.IsNullOrEmpty(FromAccountId)
+                && !int.TryParse(FromAccountId, NumberStyles.Integer, CultureInfo.InvariantCulture, out fromAccountId))
+            {
+                ErrorMessage = "The account to deposit from is not valid.";
+            }
+            else if (date == null || date == DateTime.MinValue)
+            {
+                ErrorMessage = "Please enter a valid deposit date.";
+            }
+            Success = ErrorMessage == null;
+            if (!Success)
+            {
+                return null;
+            }
+
+            model.DepositId = DepositId;
+            model.ToAccountId = toAccountId;
+            model.FromAccountId = fromAccountId;
+            model.Amount = Amount;
+            model.DepositDate = date.Value;
+            model.PlaidTransactionId = PlaidTransactionId ?? string.Empty;
+            model.ReferenceNumber = ReferenceNumber;
+            model.SetPayments(attachedIds, selectedIds);
+            return model;
+        }
+
+        private DateTime? ParseDepositDate()
+        {
+            if (string.IsNullOrEmpty(DepositDate))
+            {
+                return null;
+            }
+            return MesaUtilsBase.ParseDate(DepositDate);
+        }
     }
 
     public class DespositsSaveModel
@@ -79,7 +125,9 @@
         public int FromAccountId { get; set; }
         public decimal Amount { get; set; }
         public DateTime DepositDate { get; set; }
+        /// <summary>Payments the deposit holds once it is saved.</summary>
         public List<Guid> PaymentIds { get; set; }
+        /// <summary>Payments to release; must share no id with PaymentIds, as release is applied last.</summary>
         public List<Guid> DeletedIds { get; set; }
         public String PlaidTransactionId { get; set; }
         public string ReferenceNumber { get; set; }
@@ -98,5 +146,17 @@
             PaymentIds = new List<Guid>();
             DeletedIds = new List<Guid>();
         }
+
+        /// <summary>
+        /// Keeps each selected id once and releases the attached ids that are no longer selected.
+        /// </summary>
+        public void SetPayments(IEnumerable<Guid> attachedIds, IEnumerable<Guid> selectedIds)
+        {
+            var selected = new HashSet<Guid>(selectedIds);
+            var released = new HashSet<Guid>(attachedIds);
+            released.ExceptWith(selected);
+            PaymentIds = new List<Guid>(selected);
+            DeletedIds = new List<Guid>(released);
+        }
     }
 }
